The gameplay settings only expose raw arrays of domes and orbit entries. Any code that needs to know which domes support a model, whether a dome lists a model, or which orbit entry belongs to a model has to scan those arrays itself. The photo studio menu already writes its own search over the orbit entries, and the dome loader loops over every dome. Please give the settings class a small query surface covering dome lookup by name, model support per dome, the domes that support a given model, and the orbit entry for a model. The stored JSON shape must stay exactly as it is.

Today the class is a plain data holder. `Domes` is an array of `DomeSpec`, each carrying a `DomeName` and a `SupportedModels` string array. `Orbits` is an array of `OrbitSpec`, each with `Data` and a single `SupportedModel`. Nothing in the class answers a question about that data. Every consumer works it out from the arrays. The dome loader walks `GameSettings.Gameplay.Domes` with a foreach. The photo studio menu takes `Orbits` and runs `System.Array.Find` with an anonymous delegate to pick the entry for its model. Each new consumer would repeat that scanning, and each would have to decide for itself how to treat an empty or partial list.

The cause is simply that the lookups belong to this data but live with its callers. The settings are also deserialized from stored or fetched JSON through `JsonMapper.ToObject`. A copy from the cloud can carry a dome whose `SupportedModels` is missing or null, and it could also set `Domes` itself to null. A caller that scans the arrays directly has to remember those cases every time. Putting the lookups next to the data lets one place handle them.

I want four queries. `DomeSpec.Supports(model)` says whether one dome lists a model. `FindDome(domeName, out dome)` finds a dome by name. `GetDomesSupporting(model)` returns the names of every dome that lists a model, in the order of `Domes`. `FindOrbit(model, out orbit)` returns the orbit entry for a model. Orbit matching gets a tiny `OrbitSpec.IsFor(model)` so the comparison rule lives on the struct that owns `SupportedModel`. I also add a line to the header comment saying the class answers these lookups. The `using System.Collections.Generic` import is needed for the `List<string>` that collects dome names.

I considered exposing these as properties, for example a computed list of all models. I decided against it because the serializer works from public members. A new public property could be written out into the stored JSON or expected on the way back in, and that format must stay as it is. Plain methods leave serialization alone. The public fields `Domes` and `Orbits`, the nested struct names and the `DomeSpec` constructor all stay unchanged. The foreach in the dome loader, the `Array.Find` in the photo studio menu and the `JsonMapper` call in `GameSettings` all keep compiling and seeing the same data. I also leave the existing callers alone. Moving them onto the new queries is a separate step, and this class doesn't need it to be useful.

For the two lookups that may find nothing, I use a bool result with an out parameter. `DomeSpec` and `OrbitSpec` are structs, so there is no null to return. Returning `default(OrbitSpec)` alone would not distinguish "no entry" from an entry that happens to be empty. The `Array.Find` the photo studio menu uses today hands back exactly such a default value when nothing matches. When nothing is found, the out value is still set to the default, so a caller that ignores the bool behaves the same as with `Array.Find`. `FindOrbit` returns the first match in array order, the same entry `Array.Find` picks, so switching over later cannot change which orbit a model gets.

Matching is ordinal and case-sensitive. `Supports` uses `Array.IndexOf`, which compares strings with their default equality. `FindDome` and `IsFor` use `==` on strings. Model and dome names come from the settings JSON and from asset names, and the callers compare them as given, so I see no reason to introduce case folding. Doing so could quietly make two distinct names collide.

For edge cases, a null `SupportedModels` makes `Supports` return false rather than throw, so such a dome supports nothing. A null `Domes` or `Orbits` makes `FindDome` and `FindOrbit` return false, and makes `GetDomesSupporting` return an empty array. That array is never null, so a caller can loop over the result straight away. A null model argument does not throw. `Array.IndexOf` returns -1 unless the list really contains a null entry, and `==` simply compares against null. A dome name that appears twice yields the first dome, again following array order. The first four default domes share one array instance, as the constructor comment says. That only means they report the same models from these queries, which is what the data already states.

Here are two examples against the default instance. `GetDomesSupporting("Catapult")` today has no equivalent, and a caller gets the answer only by looping over `Domes` and scanning each list. With the new method it returns skydome_01, skydome_02, skydome_03 and skydome_04. `GetDomesSupporting("RevellPirateShip")` returns only skydome_05. Asking for "catapult" in lower case returns an empty array. `FindOrbit("Catapult", out o)` returns false because the default `Orbits` is empty, and `o` holds a default `OrbitSpec` whose `SupportedModel` is null. That matches what the current `Array.Find` search yields in the same situation.

A test should build the default instance and pin down several results. `FindDome("skydome_05", ...)` should succeed with a one-element model list, and `FindDome("skydome_06", ...)` should fail. `Supports` should be true for "Hammer" on skydome_02 and false on skydome_05. The `GetDomesSupporting` results above should come back in `Domes` order. The test should also build an instance with hand-set `Orbits` holding two entries for the same model and check that `FindOrbit` returns the first one. Another case should set `Domes` to null, and set one dome's `SupportedModels` to null, and check that nothing throws. Finally, a round trip through `JsonMapper` should produce JSON with the same keys as before, confirming that the stored shape is untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds the gameplay part of the cloud settings: which models each dome supports, and orbit
  * entries per model. GameSettings deserializes it from stored or fetched JSON, and builds it with
- * the default constructor when no usable copy exists.
+ * the default constructor when no usable copy exists. It also answers lookups over those lists
+ * (dome by name, domes per model, orbit entry per model) so callers need not scan the arrays.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Gameplay settings
@@ -29,6 +31,17 @@
             this.DomeName = domeName;
             this.SupportedModels = models;
         }
+
+        /// <summary>
+        /// True when <paramref name="model"/> is listed in <see cref="SupportedModels"/>.
+        /// A missing list supports nothing.
+        /// </summary>
+        public bool Supports(string model)
+        {
+            if (SupportedModels == null)
+                return false;
+            return Array.IndexOf(SupportedModels, model) >= 0;
+        }
     }
 
     /// <summary>
@@ -39,6 +52,14 @@
     {
         public OrbitData[] Data;
         public string SupportedModel;
+
+        /// <summary>
+        /// True when this entry belongs to <paramref name="model"/>.
+        /// </summary>
+        public bool IsFor(string model)
+        {
+            return SupportedModel == model;
+        }
     }
 
     /// <summary>
@@ -47,9 +68,67 @@
     public DomeSpec[] Domes;
 
     /// <summary>
+    /// Find the first dome named <paramref name="domeName"/>. Returns false when there is none.
+    /// </summary>
+    public bool FindDome(string domeName, out DomeSpec dome)
+    {
+        if (Domes != null)
+        {
+            foreach (DomeSpec spec in Domes)
+            {
+                if (spec.DomeName == domeName)
+                {
+                    dome = spec;
+                    return true;
+                }
+            }
+        }
+        dome = default(DomeSpec);
+        return false;
+    }
+
+    /// <summary>
+    /// Names of all domes supporting <paramref name="model"/>, in <see cref="Domes"/> order.
+    /// Never null.
+    /// </summary>
+    public string[] GetDomesSupporting(string model)
+    {
+        List<string> names = new List<string>();
+        if (Domes != null)
+        {
+            foreach (DomeSpec spec in Domes)
+            {
+                if (spec.Supports(model))
+                    names.Add(spec.DomeName);
+            }
+        }
+        return names.ToArray();
+    }
+
+    /// <summary>
     /// Collection of <see cref="OrbitSpec"/>
     /// </summary>
     public OrbitSpec[] Orbits;
+
+    /// <summary>
+    /// Find the first orbit entry for <paramref name="model"/>. Returns false when there is none.
+    /// </summary>
+    public bool FindOrbit(string model, out OrbitSpec orbit)
+    {
+        if (Orbits != null)
+        {
+            foreach (OrbitSpec spec in Orbits)
+            {
+                if (spec.IsFor(model))
+                {
+                    orbit = spec;
+                    return true;
+                }
+            }
+        }
+        orbit = default(OrbitSpec);
+        return false;
+    }
 
     /// <summary>
     /// Construct default instance
